Changes.Save is hard to read and carries dead state. It repeats the same "sort unless KeepPutOrder is set, then walk every item" block three times, once each for BeforeSave, Save and AfterSave. The after-commit handling is inlined in the middle of the transaction code. An `ex` variable is filled in the catch block but only read on a path a rethrow never reaches, so it is always null. I want Save reduced to its steps with that variable gone. The save order, the sorting rule, transaction handling, after-commit behaviour and the external-protocol write must all stay exactly as they are today.

Save currently runs the transaction item list through three phases. Each phase is the same four lines: a comment, `if (!KeepPutOrder) TIL.Sort();`, and a `for` loop over `TIL.Count` that calls one method on `TIL[i]`. The only difference between the copies is whether the method is BeforeSave, Save or AfterSave. Someone changing how a phase runs, for example how sorting is decided, has to change it in three places and keep them identical by hand. Nothing guards against one copy drifting from the others.

Below the commit, the same method walks `TIL` again to wire up `AfterCommit`. It calls the handler at once when Save opened the transaction itself. Inside an outer transaction it subscribes the handler to `OnCommit` on `Briraria.Delo.App.Head`, and for any other head type it drops the handler. That rule is a self-contained piece of policy sitting inline in the try block, and it makes the transactional skeleton of Save hard to see.

The third awkward spot is `ex`. It is declared as null, assigned in the catch block, and then passed to `ExtProtBuffer.Write` after the try/finally. The catch always rethrows, so the write is reached only on success, and at that point `ex` is null. The existing comment says exactly this. The variable suggests a failure path that does not exist.

My plan is to give the phase loop one home. I add a private `RunPhase(TransactionItemList TIL, Action<int> phase)` that sorts when `KeepPutOrder` is false and then calls `phase(i)` for every index, re-reading `TIL.Count` on each pass like the current loops do. Save then reads as three one-line calls: `RunPhase(TIL, i => TIL[i].BeforeSave())`, the same with `Save()`, and the same with `AfterSave()`. I pass the index rather than the item so I do not have to name the list's element type. The lambdas index `TIL` exactly as the loops do now, so what gets called on what stays literally the same.

I considered taking the item list and an `Action` per item, or making the helper generic over the element type. Either way I would have to commit to a type that this code never names, because it only ever indexes `TIL`. The index-based delegate keeps the helper honest about what it knows.

The after-commit loop moves as-is into a static `RaiseAfterCommit(TransactionItemList TIL, IHead head, bool inTransaction)`, together with its comment about outer transactions and other head types. It uses nothing from the instance, so static is accurate. `var evh` keeps whatever type `AfterCommit` has, so the direct call `evh(head, null)` and the `+=` subscription compile exactly as before. The two Russian comments about waiting for an outer transaction stay at the call site, because they explain why this runs after the commit and outside it.

For `ex`, I remove the declaration and the assignment, and the catch becomes `catch (Exception)` with the rollback and rethrow unchanged. The write call passes `(Exception)null`. The cast keeps the argument's static type equal to the old variable's, so overload resolution on `Write` stays the same even if it has overloads. I reword the comment above it, because "ex is always null here" would otherwise refer to a name that no longer exists.

Some edge cases need care. If an item's BeforeSave adds further items to `TIL`, the current loop picks them up because it checks `TIL.Count` on every iteration. `RunPhase` does the same, so growth during a phase behaves identically. Sorting still happens before each of the three phases and never before the after-commit pass, so items added by AfterSave are not re-sorted before their handlers run, just as today.

Take a concrete case: a request context whose Changes has `KeepPutOrder = true`, with two documents put in the order doc1, doc2. Today there is no sort, then BeforeSave runs on doc1 and doc2, then Save on both, then AfterSave on both, in put order. Under the new lines the helper skips the sort for the same reason and calls the same methods in the same order. With `KeepPutOrder` false, a plain `new Changes()` as used by EntityDataSource, both versions sort three times, once before each phase. For after-commit, when Save is called inside an outer transaction on an `App.Head`, a non-null handler is added to `OnCommit` in both versions. On another head type it is silently dropped in both.

Nothing public changes. `Save`, `ExtProtBuffer`, `ProcessedRules` and the exception flow keep their signatures and results. The finally block still publishes the processed rules even on failure. The existing tests that call `changes.Save()` after `MoveBefore` already cover put-order saving. I would add a case with `KeepPutOrder` false, to check that items still pass through BeforeSave, Save and AfterSave in sorted order. I would also add one that runs Save inside an open transaction and asserts that the after-commit handler fires only on the outer commit.

@@ -374,6 +374,37 @@
 			return TIL;
 		}
 
+		/// <summary>
+		/// Выполнение одной фазы сохранения над всеми элементами TIL
+		/// </summary>
+		private void RunPhase(TransactionItemList TIL, Action<int> phase)
+		{
+			// если сортировка не отключена
+			if (!KeepPutOrder) TIL.Sort();
+			for (int i = 0; i < TIL.Count; i++)
+				phase(i);
+		}
+
+		/// <summary>
+		/// Вызов или отложенная подписка обработчиков AfterCommit элементов TIL
+		/// </summary>
+		private static void RaiseAfterCommit(TransactionItemList TIL, IHead head, bool inTransaction)
+		{
+			for (int i = 0; i < TIL.Count; i++)
+			{
+				var evh = TIL[i].AfterCommit;
+				if (evh != null)
+				{
+					// Inside an outer transaction the handlers wait for its commit; with
+					// another head type they are dropped.
+					if (!inTransaction)
+						evh(head, null);
+					else if (head is Briraria.Delo.App.Head)
+						((Briraria.Delo.App.Head)head).OnCommit += evh;
+				}
+			}
+		}
+
 		public ExtProtBuffer ExtProtBuffer;
 
 		/// <summary>
@@ -394,27 +425,15 @@
 		    {
 		        ExtProtBuffer = new ExtProtBuffer { Changes = this };
 		    }
-		    Exception ex = null;
 
 			// Opens a transaction only when none is active; commit and rollback below follow the
 			// same flag.
 			if (!inTransaction) head.BeginDbTran();
 			try
 			{
-				// если сортировка не отключена
-				if (!KeepPutOrder) TIL.Sort();
-				for (int i = 0; i < TIL.Count; i++)
-					TIL[i].BeforeSave();
-
-				// если сортировка не отключена
-				if (!KeepPutOrder) TIL.Sort();
-				for (int i = 0; i < TIL.Count; i++)
-					TIL[i].Save();
-
-				// если сортировка не отключена
-				if (!KeepPutOrder) TIL.Sort();
-				for (int i = 0; i < TIL.Count; i++)
-					TIL[i].AfterSave();
+				RunPhase(TIL, i => TIL[i].BeforeSave());
+				RunPhase(TIL, i => TIL[i].Save());
+				RunPhase(TIL, i => TIL[i].AfterSave());
 
 				if (!inTransaction) head.Commit();
 
@@ -424,23 +443,10 @@
 
 				// если у нас внешняя транзакция ожидаем ее завершения
 				// вынес из транзакции, нефиг все трансы в одну заворачивать.
-				for (int i = 0; i < TIL.Count; i++)
-				{
-					var evh = TIL[i].AfterCommit;
-					if (evh != null)
-					{
-						// Inside an outer transaction the handlers wait for its commit; with
-						// another head type they are dropped.
-						if (!inTransaction)
-							evh(head, null);
-						else if (head is Briraria.Delo.App.Head)
-							((Briraria.Delo.App.Head)head).OnCommit += evh;
-					}
-				}
-			}
-			catch (Exception e)
-			{
-			    ex = e;
+				RaiseAfterCommit(TIL, head, inTransaction);
+			}
+			catch (Exception)
+			{
 				if (!inTransaction) head.Rollback();
 				throw;
 			}
@@ -450,11 +456,11 @@
 				ProcessedRules = TIL != null ? TIL.OfType<SaveRule>() : null;
 			}
             AppTrace.Info("Сохранение данных Changes. Милисекунды = {0}", (DateTime.Now - beginTime).TotalMilliseconds);
-			// Runs only on success; a failure rethrows above, so ex is always null here.
+			// Runs only on success; a failure rethrows above, so no exception is passed here.
 			if (ExtProtBuffer != null)
 			{
 				ExtProtBuffer.Fill();
-				ExtProtBuffer.Write(extProtWrite, ex);
+				ExtProtBuffer.Write(extProtWrite, (Exception)null);
 			}
 			
 		}
